The four operations that return vehicle lists (1100, 1105, 1160 and 1170) each carry their own copy of the same code that turns the query result into XML. The copies differ only in a few places: the last columns of 1100, and the root element and message written when nothing is found. Any new vehicle column has to be added in four places, and the copies can drift apart. The vehicle XML should be produced in one shared place, with each operation stating only its own columns and empty-result reply. Every response must stay byte-for-byte the same as today.

Each vehicle operation follows the same pattern. It calls a stored procedure through `dlnConsulta.ExecuteSpDataReader`, checks `drdConsulta.HasRows`, and if there are rows it opens `TranspFrotasVeic`. Then, for every row, it opens a `Veiculo` element and writes one child element per column with `WriteElementString(nome, drdConsulta.GetValue(i).ToString())`, using indices from 0 upward. If there are no rows it writes a wrapper element that holds a single `NoValue` child. After that, each case closes the reader and sets it to null. The block is about twenty lines, and it appears four times with only small changes.

Comparing the copies closely shows what really differs. Operations 1105, 1160 and 1170 write exactly the same six columns in the same order: Transportadora, Frota, IDTerminal, VeiculoN, Placas and Permissao. Operation 1100 writes the first five of those and then AcessoWeb and Status, seven columns in total. The empty branches differ in two ways. Operation 1170 wraps its `NoValue` in an `Erro` element, while the others use `NoValue` as the wrapper. Operation 1100 also puts the received `vid` and `ct` values into the text, as "0: vid=…" followed by " ct=…", while the others just write "0". Everything else is the same, including the element names, the nesting and the order of the writer calls.

The cause is plain copy-and-paste growth. Each new vehicle query was made by copying the previous case and adjusting a line or two. The result already shows small inconsistencies in formatting, such as blank lines inside several loops, a stray leading space before one of the IDTerminal lines, and trailing tabs after some braces. None of these change the output, but they show that nobody treats the copies as a single thing. The real risk is the next column. Adding one to the procedures means editing four loops, and missing one gives a client a response shaped differently from the other three.

My approach is to make the column list data instead of code. I will declare two static readonly string arrays at the top of the class: one with the five shared names plus AcessoWeb and Status, and one with the five shared names plus Permissao. Each array gives the element names in the order of the cursor columns, so position i in the array matches `GetValue(i)`, exactly as the current hard-coded indices do. A private helper, `escreverVeiculos`, takes the writer, the reader, the column array, the name of the empty-result wrapper and the empty-result text. It writes either the `TranspFrotasVeic`/`Veiculo` tree or the wrapper with its `NoValue` child.

I considered a more general helper that also takes the root and item element names, so it could serve the fleet, class and reference listings too. I am not doing that here. Those listings have different shapes. One writes flat `IDTerminal`/`Placas` siblings without a per-row wrapper, and the reference listing builds its SQL inline. Folding them in would widen the change well beyond the vehicle responses, which are the real duplication. Keeping `TranspFrotasVeic` and `Veiculo` fixed inside the helper also makes it clear that every vehicle operation shares that outer shape.

I also considered having the helper close the reader. I decided against it. Each case already runs `drdConsulta.Close()` and then `drdConsulta = null` right after the block, and those lines can stay where they are. The helper only writes and does not take ownership of the reader's lifetime. If writing throws, the exception still reaches the same `catch` in the case that called the helper, and that catch still calls `desviarPaginaErro` with the same operation code. The error path therefore does not change.

There is one subtle point about the `HasRows` check. The current code tests `HasRows` before reading and then loops with `Read()`. The helper does the same in the same order, so a reader with no rows goes to the empty branch without calling `Read()`, as it does today. For operation 1100, the values `iTerm` and `criterio` are computed before the procedure call and used only to build the empty-result text. They stay where they are, and the text is put together at the call site with the same concatenation, then passed to the helper as a string.

Here is an example with a row. Say `webOP1160XML` returns one row: "TR1", "F2", 123, "V9", "ABC1234", 1. The current code writes `<TranspFrotasVeic><Veiculo><Transportadora>TR1</Transportadora><Frota>F2</Frota><IDTerminal>123</IDTerminal><VeiculoN>V9</VeiculoN><Placas>ABC1234</Placas><Permissao>1</Permissao></Veiculo></TranspFrotasVeic>`. With the helper and the Permissao array, the loop runs i from 0 to 5 and writes the same six elements in the same order under the same two wrappers. The output is identical.

Here is an example with no rows. Say operation 1100 receives vid=15 and ct=XYZ, and the procedure returns nothing. Today the output is `<NoValue><NoValue>0: vid=15 ct=XYZ</NoValue></NoValue>`. With the helper, the call site passes "NoValue" as the wrapper and "0: vid=" + "15" + " ct=" + "XYZ" as the text, so the helper writes the same element. For 1170 with no rows, today's output is `<Erro><NoValue>0</NoValue></Erro>`. The call passes "Erro" and "0", so the output stays the same. Operations 1105 and 1160 pass "NoValue" and "0".

There is an edge case if a procedure returns fewer columns than the array lists. `GetValue` with an index past the end throws, and that exception goes to the case's catch. This is exactly what the hard-coded indices do today, since 1100 already reads index 6 without checking. If a procedure returns extra columns, they are ignored both before and after, because only the listed indices are read.

The static arrays are shared by all requests. They are never written after initialization, so sharing them is safe. I use the array-initializer syntax that older C# compilers accept, so nothing in the file's language level has to change. No new imports are needed. `XmlTextWriter` comes from System.Xml and `SqlDataReader` from System.Data.SqlClient, and both are already imported.

Comments need a small adjustment. The `//Captura os dados` comment above each procedure call is still correct. I will add a short comment at each call site saying that the vehicle list, or the empty reply, is written by the shared routine. I will also add one comment on the arrays explaining that their order follows the cursor columns, since that positional link is now the only thing tying a name to its value.

A test should pin down the exact XML text for all four operations in both branches. That means one row and zero rows for each of 1100, 1105, 1160 and 1170, compared as strings against responses captured before the change. The 1100 empty case needs special care because of its parameter echo, and the 1170 empty case because of its `Erro` wrapper. A test with several rows should confirm that each row gets its own `Veiculo` and that the values do not shift between columns.

The scope is deliberate. The validation operation, the fleet, class and reference listings, and the default version reply are left untouched. The request parameters, the procedure names and the parameter names passed to `AddParameter` all stay exactly as they are. So the database contract and every client's parsing of these responses are unaffected.

@@ -17,6 +17,9 @@
 {
 	public class prxml : System.Web.UI.Page
 	{
+		//Colunas devolvidas pelas procedures de veículos, na mesma ordem do cursor
+		private static readonly string[] colunasVeiculoAcesso = {"Transportadora", "Frota", "IDTerminal", "VeiculoN", "Placas", "AcessoWeb", "Status"};
+		private static readonly string[] colunasVeiculoPermissao = {"Transportadora", "Frota", "IDTerminal", "VeiculoN", "Placas", "Permissao"};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -131,26 +134,8 @@
 						
 						//Captura os dados
 						drdConsulta = dlnConsulta.ExecuteSpDataReader("webOP1100XML");
-
-						if(drdConsulta.HasRows) {						
-							tmpXmlWriter.WriteStartElement("TranspFrotasVeic");
-							while(drdConsulta.Read()) {
-								tmpXmlWriter.WriteStartElement("Veiculo");
-								tmpXmlWriter.WriteElementString("Transportadora",drdConsulta.GetValue(0).ToString());
-								tmpXmlWriter.WriteElementString("Frota",drdConsulta.GetValue(1).ToString());
-								tmpXmlWriter.WriteElementString("IDTerminal",drdConsulta.GetValue(2).ToString()); 
-								tmpXmlWriter.WriteElementString("VeiculoN",drdConsulta.GetValue(3).ToString());
-								tmpXmlWriter.WriteElementString("Placas",drdConsulta.GetValue(4).ToString());
-								tmpXmlWriter.WriteElementString("AcessoWeb",drdConsulta.GetValue(5).ToString());
-								tmpXmlWriter.WriteElementString("Status",drdConsulta.GetValue(6).ToString());
-								tmpXmlWriter.WriteEndElement();
-							}						
-							tmpXmlWriter.WriteEndElement();
-						} else {												
-							tmpXmlWriter.WriteStartElement("NoValue");
-							tmpXmlWriter.WriteElementString("NoValue","0: vid="+iTerm.ToString()+" ct="+criterio);
-							tmpXmlWriter.WriteEndElement();
-						}
+						//Escreve a lista de veículos (ou NoValue com os valores recebidos)
+						this.escreverVeiculos(tmpXmlWriter, drdConsulta, colunasVeiculoAcesso, "NoValue", "0: vid="+iTerm.ToString()+" ct="+criterio);
 						drdConsulta.Close();
 						drdConsulta = null;
 					}catch(Exception err) {
@@ -167,26 +152,8 @@
 						dlnConsulta.AddParameter("@Criterio", Request["ct"].ToString());
 						//Captura os dados
 						drdConsulta = dlnConsulta.ExecuteSpDataReader("webOP1105XML");
-						if(drdConsulta.HasRows) {
-							
-							tmpXmlWriter.WriteStartElement("TranspFrotasVeic");
-							while(drdConsulta.Read()) {
-								tmpXmlWriter.WriteStartElement("Veiculo");
-								tmpXmlWriter.WriteElementString("Transportadora",drdConsulta.GetValue(0).ToString());
-								tmpXmlWriter.WriteElementString("Frota",drdConsulta.GetValue(1).ToString());
-								tmpXmlWriter.WriteElementString("IDTerminal",drdConsulta.GetValue(2).ToString()); 
-								tmpXmlWriter.WriteElementString("VeiculoN",drdConsulta.GetValue(3).ToString());
-								tmpXmlWriter.WriteElementString("Placas",drdConsulta.GetValue(4).ToString());
-								tmpXmlWriter.WriteElementString("Permissao",drdConsulta.GetValue(5).ToString());
-								tmpXmlWriter.WriteEndElement();
-
-							}
-							tmpXmlWriter.WriteEndElement();
-						} else {
-							tmpXmlWriter.WriteStartElement("NoValue");
-							tmpXmlWriter.WriteElementString("NoValue","0");
-							tmpXmlWriter.WriteEndElement();
-						}
+						//Escreve a lista de veículos (ou NoValue)
+						this.escreverVeiculos(tmpXmlWriter, drdConsulta, colunasVeiculoPermissao, "NoValue", "0");
 						drdConsulta.Close();
 						drdConsulta = null;
 					}catch(Exception err) {
@@ -354,26 +321,8 @@
 						dlnConsulta.AddParameter("@Criterio", Request["ct"].ToString());
 						//Captura os dados
 						drdConsulta = dlnConsulta.ExecuteSpDataReader("webOP1160XML");
-						if(drdConsulta.HasRows) {
-							tmpXmlWriter.WriteStartElement("TranspFrotasVeic");
-							while(drdConsulta.Read()) {
-								tmpXmlWriter.WriteStartElement("Veiculo");
-								tmpXmlWriter.WriteElementString("Transportadora",drdConsulta.GetValue(0).ToString());
-								tmpXmlWriter.WriteElementString("Frota",drdConsulta.GetValue(1).ToString());
- 								tmpXmlWriter.WriteElementString("IDTerminal",drdConsulta.GetValue(2).ToString());
-								tmpXmlWriter.WriteElementString("VeiculoN",drdConsulta.GetValue(3).ToString());
-								tmpXmlWriter.WriteElementString("Placas",drdConsulta.GetValue(4).ToString());
-								//permissao de acesso 
-								tmpXmlWriter.WriteElementString("Permissao",drdConsulta.GetValue(5).ToString());
-
-								tmpXmlWriter.WriteEndElement();
-							}
-							tmpXmlWriter.WriteEndElement();
-						} else {
-							tmpXmlWriter.WriteStartElement("NoValue");
-							tmpXmlWriter.WriteElementString("NoValue","0");
-							tmpXmlWriter.WriteEndElement();
-						}
+						//Escreve a lista de veículos com a permissão de acesso (ou NoValue)
+						this.escreverVeiculos(tmpXmlWriter, drdConsulta, colunasVeiculoPermissao, "NoValue", "0");
 						drdConsulta.Close();
 						drdConsulta = null;
 					}catch(Exception err) {
@@ -391,26 +340,8 @@
 						dlnConsulta.AddParameter("@Criterio", criterio);
 						//Captura os dados
 						drdConsulta = dlnConsulta.ExecuteSpDataReader("webOP1170XML");
-						if(drdConsulta.HasRows) {
-							tmpXmlWriter.WriteStartElement("TranspFrotasVeic");
-							while(drdConsulta.Read()) {
-								tmpXmlWriter.WriteStartElement("Veiculo");
-								tmpXmlWriter.WriteElementString("Transportadora",drdConsulta.GetValue(0).ToString());
-								tmpXmlWriter.WriteElementString("Frota",drdConsulta.GetValue(1).ToString());
-								tmpXmlWriter.WriteElementString("IDTerminal",drdConsulta.GetValue(2).ToString()); 
-								tmpXmlWriter.WriteElementString("VeiculoN",drdConsulta.GetValue(3).ToString());
-								tmpXmlWriter.WriteElementString("Placas",drdConsulta.GetValue(4).ToString());
-
-								tmpXmlWriter.WriteElementString("Permissao",drdConsulta.GetValue(5).ToString());
-
-								tmpXmlWriter.WriteEndElement();
-							}
-							tmpXmlWriter.WriteEndElement();
-						} else {
-							tmpXmlWriter.WriteStartElement("Erro");
-							tmpXmlWriter.WriteElementString("NoValue","0");
-							tmpXmlWriter.WriteEndElement();
-						}
+						//Escreve a lista de veículos (ou Erro quando não há registros)
+						this.escreverVeiculos(tmpXmlWriter, drdConsulta, colunasVeiculoPermissao, "Erro", "0");
 						drdConsulta.Close();
 						drdConsulta = null;
 					}catch(Exception err) {
@@ -432,6 +363,28 @@
 			dlnConsulta=null;
 			Response.End();
 			
+		}
+
+		//Escreve a lista de veículos do cursor no formato TranspFrotasVeic/Veiculo.
+		//Cada nome em colunas vira um elemento com o valor da coluna na mesma posição.
+		//Sem registros, escreve o elemento raizSemValor contendo NoValue com textoSemValor.
+		//O cursor não é fechado aqui: quem chama continua responsável por ele.
+		private void escreverVeiculos (XmlTextWriter tmpXmlWriter, SqlDataReader drdConsulta, string[] colunas, string raizSemValor, string textoSemValor)
+		{
+			if(drdConsulta.HasRows) {
+				tmpXmlWriter.WriteStartElement("TranspFrotasVeic");
+				while(drdConsulta.Read()) {
+					tmpXmlWriter.WriteStartElement("Veiculo");
+					for(int i = 0; i < colunas.Length; i++)
+						tmpXmlWriter.WriteElementString(colunas[i], drdConsulta.GetValue(i).ToString());
+					tmpXmlWriter.WriteEndElement();
+				}
+				tmpXmlWriter.WriteEndElement();
+			} else {
+				tmpXmlWriter.WriteStartElement(raizSemValor);
+				tmpXmlWriter.WriteElementString("NoValue", textoSemValor);
+				tmpXmlWriter.WriteEndElement();
+			}
 		}
 
 		private void desviarPaginaErro (string pagina, string rotina, string srce, string mensagem)
